Decoding loses or merges data depending on how lines end. In text, a final row without a line break vanishes once an earlier break exists, a lone '\n' does not separate rows, a leading '\r' throws, and a quoted cell at the very end loses what precedes an escaped quote. In files, size counts physical lines, so a multi-line quoted cell is cut short, and blank lines inside quotes disappear. Rows should decode the same, trailing empty cell included, whichever line ending is used and whether or not the last is present. Size should count rows.

The string decoder recognises one row end only, the character '\r'. A '\n' goes straight to a continue, and whatever cells are still collected when the loop finishes are kept only if lastColEmpty is still set. That flag is cleared at the first '\r', so any text with at least one break needs a break after its last row as well. Nothing tells the caller that a row has been thrown away.

Take "a,b\r\nc,d" with a size of -1. Today the '\r' stores the row a, b and clears the flag; c and d are collected, the loop runs out of data, and the block after it does nothing. The result is one row. It should be two, exactly as it is when "\r\n" follows the d.

The '\n' case is worse, because it gives wrong cells and not just fewer rows. For "a,b\nc,d\n" the unquoted helper looks for "\r" and for the separator, so the second cell runs to the next comma and becomes "b\nc", and the last one is "d\n". That is one row of three cells in place of two rows of two. The main loop and the unquoted helper therefore have to agree on what a line break is; changing one alone would leave the other swallowing or splitting text.

For the end of the data, I could copy the row-finishing code below the loop, or append "\r\n" to the data first. Copying means two versions of the width calculation and the empty-row check. Appending corrupts a cell whose closing quote is missing, since the added characters would become part of it. I prefer to let the loop take one more turn at data.Length and treat that position as a row end. The existing block then does the work for both, and the size countdown applies to the final row in the same way.

The extra turn must not disturb text with no break at all, which today always yields exactly one row, even an empty one. So lastColEmpty is cleared only by a real break, the row check lets an all-empty row through while the flag is set, and the block after the loop adds the empty row only when nothing has been stored. Empty text and a size of zero still return a single empty row.

Trailing separators need a closer look. At a '\r' the code inspects the previous character and adds an empty cell if it is a separator. At the end of the data that test would be unsafe: in text ending with an unclosed quoted cell such as "x, the last character is a comma belonging to the cell. I replace the look-back with a small piece of state, cellPending, set by a separator and cleared when a cell is added. It also removes the read of data[charIndex - 1] at index zero, which is what makes text starting with '\r' throw.

The same state simplifies the separator branch. An empty cell is due when another separator is pending or when the row has no cells yet, which covers the start of the data and the position after either kind of break. The present check that something follows the separator has to go, because "a," is one cell today while "a,\r\n" is two. After the change both give a and an empty cell. A caller decoding single lines with a trailing separator will notice that, and it is part of treating a final break as optional.

The quoted helper has its own trouble at the end of the data. When the closing quote is missing or is the final character, it assigns nextData from the last segment and forgets what earlier passes have gathered. For the text "a""b" with nothing after it, the first pass collects a and one quote, the second finds the closing quote in the last position and overwrites that with b. The caller gets b where a"b is right. Since final rows without a break are now kept, this would surface much more often, so it belongs in the same change.

I fix it by letting a closing quote in the last position go through the ordinary closing branch, which already appends. Only a missing quote needs special treatment, and there the remaining text is appended too. The cursor can simply go to the last character, because the extra turn closes the row; the calculation that aims at the final '\r' is no longer needed. An unclosed cell still contains the trailing "\r\n" as it does now, but it no longer gains a spurious empty neighbour when its text ends in a separator just before that break.

The file overload has the matching problem one level up. It reads physical lines, drops every blank one and counts each kept one toward size. With a size of 2 and the lines 1,"x then y" then 2,z, it stops after the second line and returns one row. A blank line between x and y is removed from the cell as well. Both come from not knowing whether a line sits inside quotes.

Reading the whole file and handing it to the string decoder would cure that, but it would give up the early stop that a positive size provides, and it would turn whitespace-only lines into rows, which they are not today. I keep the line loop and carry an insideQuotes state from line to line. Blank lines are skipped only outside quotes, and the count moves on only when a line leaves no quoted cell open. The example then gives two rows, and the blank line survives inside the first.

The scan behind that state has to follow the decoder's rule for opening quotes: a quote opens a cell only at the start of one, so the inch mark in 5" pipe must not hold the row open. A doubled quote can be handled by closing and reopening, provided the position still counts as a cell start straight after the close. Any other character ends that position unless it is the separator, so a stray quote after "a"b opens nothing either.

One consequence is worth accepting openly. If a file has a quote that is never closed, a limited read now continues to the end of the file, because the row never ends. Today it is cut off at the line limit and yields a truncated cell. The new result matches what an unlimited read gives, though a huge malformed file costs more memory. Line breaks inside quoted cells read from a file are still written as "\r\n", since that part of the loop stays.

Tests should pin "a,b\r\nc,d" and "a,b\nc,d\n" at two rows with maxColumns 2, a leading "\r\n", "a," against "a,\r\n", and "a""b" as the last cell. They should also cover empty text, a size of zero, ",,\r\n" still being dropped while counting toward size, and a size of 1 ignoring an unterminated second row. For files, I want the multi-line cell with a size of 2, a blank line inside and outside quotes, and a quote in the middle of an unquoted cell.

@@ -33,7 +33,8 @@
 		/// Each inner ArrayList has the value of one cell in each element.
 		/// </summary>
 		/// <param name="file">FileInfo instance of file to be decoded</param>
-		/// <param name="size">Maximum number of non-empty lines to be read from <paramref name = "file" /> (if size is negative, the entire file is read).</param>
+		/// <param name="size">Maximum number of non-empty rows to be read from <paramref name = "file" /> (if size is negative, the entire file is read).
+		/// A row whose quoted cells contain line breaks counts once.</param>
 		/// <param name="maxColumns">Receives the largest number of cells found in a line.
 		/// Each result is is added to an ArrayList until a crlf or the end of file is reached.
 		/// Quoted cells can contain crlf's</param>
@@ -45,17 +46,20 @@
 			StringBuilder fileContents = new StringBuilder("");
 			StreamReader stream = file.OpenText();
 			string linetext = "";
-
-			// Blank and whitespace-only lines are not counted toward size. Each kept line ends
-			// with "\r\n" because the string decoder ends rows only at '\r'.
+			bool insideQuotes = false;
+
+			// Blank and whitespace-only lines between rows are skipped and not counted toward
+			// size. Inside a quoted cell they belong to the cell and are kept.
 			while ((stream.Peek() > - 1) & ((lineCount < size) | (size < 0))) {
 				linetext = stream.ReadLine();
-				// Counting is by physical line, so a quoted cell spread over two lines uses up two
-				// of size.
-				if (linetext.Trim().Length > 0) {
+				if (insideQuotes || (linetext.Trim().Length > 0)) {
 					fileContents.Append(linetext);
 					fileContents.Append("\r\n");
-					lineCount = lineCount + 1;
+					insideQuotes = EndsInsideQuotes(linetext, insideQuotes);
+					// A row is counted at its last line, so a quoted cell is never cut in half.
+					if (!insideQuotes) {
+						lineCount = lineCount + 1;
+					}
 				}
 			}
 
@@ -64,11 +68,20 @@
 			return Decode(fileContents.ToString(), size, ref maxColumns);
 		}
 
+		/// <summary>
+		/// Decodes delimited text into an ArrayList of ArrayList objects, one for each row.
+		/// Outside quotes a row ends at "\r\n", at a single '\r' or '\n', or at the end of the text.
+		/// </summary>
+		/// <param name="data">The delimited text.</param>
+		/// <param name="size">Maximum number of rows to be decoded (if size is negative, all of them are).</param>
+		/// <param name="maxColumns">Receives the largest number of cells found in a row.</param>
+		/// <returns>ArrayList containing each row.</returns>
 		public ArrayList Decode (string data, int size, ref int maxColumns)
 		{
 			int lineCount;
 			int charIndex, dataIndex;
 			bool lastColEmpty;
+			bool cellPending;
 			ArrayList lines;
 			ArrayList newLine;
 			lines = new ArrayList();
@@ -79,37 +92,43 @@
 			// is read.
 			lineCount = size;
 			lastColEmpty = true;
+			// Set by a separator until the cell that follows it has been added.
+			cellPending = false;
 
 			// When GetNextQuotedCell or GetNextUnquotedCell moves charIndex, the increment here
-			// steps past the cell's last character.
-			for (; (charIndex < data.Length) && (lineCount != 0);charIndex = charIndex + 1) {
-				if (data[charIndex] == '"') {
+			// steps past the cell's last character. The last turn is at data.Length, where the
+			// end of the data closes the row just as a line break does.
+			for (; (charIndex <= data.Length) && (lineCount != 0);charIndex = charIndex + 1) {
+				bool endOfData = (charIndex == data.Length);
+				char current = endOfData ? '\r' : data[charIndex];
+
+				if (current == '"') {
 					dataIndex = charIndex + 1;
 					newLine.Add(GetNextQuotedCell(ref dataIndex, data));
 					charIndex = dataIndex;
-				} else if (data[charIndex] == '\n') {
+					cellPending = false;
+				} else if ((current == '\n') && (charIndex > 0) && (data[charIndex - 1] == '\r')) {
+					// The '\r' of this "\r\n" has already ended the row.
 					continue;
-				} else if (data[charIndex] == '\r') {
-					// Previous char is delimiter
-
-					if (data[charIndex - 1] == separatorChar) {
-						// The next line creates an empty column.
-						// New element is empty string
-
+				} else if ((current == '\r') || (current == '\n')) {
+					if (cellPending) {
+						// The row ends right after a separator, so its last cell is empty.
 						newLine.Add("");
-					}
-
-					// Once any row break has been seen, the leftover row after the loop is not
-					// added.
-					lastColEmpty = false;
+						cellPending = false;
+					}
+
+					// Stays set only for data without any line break.
+					if (!endOfData) {
+						lastColEmpty = false;
+					}
 
 					// Calculate the widest row maxColumns
 					if (maxColumns < newLine.Count) {
 						maxColumns = newLine.Count;
 					}
 
-					// A '\r' that arrives with no cells in the row, such as a blank line, does not
-					// count toward size.
+					// A row end that arrives with no cells in the row, such as a blank line, does
+					// not count toward size.
 					if (newLine.Count > 0) {
 						// Check for empty line
 						bool valueFound;
@@ -125,7 +144,9 @@
 							}
 						}
 
-						if (valueFound) {
+						// Data without a line break is a single row, kept even if all its cells are
+						// empty.
+						if (valueFound || lastColEmpty) {
 							lines.Add(newLine);
 						}
 
@@ -133,32 +154,27 @@
 						newLine = new ArrayList();
 						lineCount = lineCount - 1;
 					}
-				} else if (data[charIndex] == separatorChar) {
+				} else if (current == separatorChar) {
 					// cell delimiter and separate cells
 
-					if (charIndex + 1 < data.Length) {
-						// An empty cell follows the start of the data, a delimiter or a line break
-						if ((charIndex == 0) || (data[charIndex - 1] == separatorChar) || (data[charIndex - 1] == '\r') || (data[charIndex - 1] == '\n')) {
-							// Only a separator at the start of the data or of a row, or one
-							// following another separator, adds an empty cell. The cell on each
-							// side of a separator is added by its own content.
-							newLine.Add("");
-						}
-					}
+					if (cellPending || (newLine.Count == 0)) {
+						// Only a separator at the start of a row, or one following another
+						// separator, adds an empty cell here. Other cells are added by their own
+						// content, or by the row end.
+						newLine.Add("");
+					}
+
+					cellPending = true;
 				} else {
 					dataIndex = charIndex;
+					cellPending = false;
 					newLine.Add(GetNextUnquotedCell(ref dataIndex, data));
 					charIndex = dataIndex;
 				}
 			}
 
-			// Only data with no '\r' at all reaches this point with the flag still set. The whole
-			// input then becomes one row, even when that row is empty.
-			if (lastColEmpty) {
-				if (maxColumns < newLine.Count) {
-					maxColumns = newLine.Count;
-				}
-
+			// Empty data, or a size of zero, still gives one row, which has no cells.
+			if (lastColEmpty && (lines.Count == 0)) {
 				lines.Add(newLine);
 			}
 
@@ -176,9 +192,9 @@
 			int next;
 			int start = index;
 
-			// Finds where the cell ends: either the next '\r' or the next separator, whichever
-			// comes first.
-			next = data.IndexOf("\r", start);
+			// Finds where the cell ends: either the next line break or the next separator,
+			// whichever comes first.
+			next = data.IndexOfAny(new char[] { '\r', '\n' }, start);
 			if (next < 0) {
 				next = data.Length;
 			}
@@ -188,8 +204,8 @@
 				tempIndex = next;
 			}
 
-			// With no separator after the cell, the cell runs to the '\r', or to the end of the
-			// data when there is no later '\r'.
+			// With no separator after the cell, the cell runs to the line break, or to the end of
+			// the data when there is no later line break.
 			if (tempIndex < 0) {
 				nextData = data.Substring(start, next - start);
 				tempIndex = next;
@@ -221,20 +237,13 @@
 			endQuote = false;
 			while (!endQuote) {
 				endIndex = data.IndexOf("\"", start);
-				// If the closing quote is missing, or it is the final character, the rest of the
-				// data becomes the cell.
-				if ((endIndex < 0) | (endIndex >= data.Length - 1)) {
-					if (endIndex < 0) {
-						nextData = data.Substring(start);
-					} else {
-						nextData = data.Substring(start, (data.Length - 1) - start);
-					}
-
-					// Moves the cursor near the end. With "\r\n" endings the following increment
-					// lands on the final '\r', which closes the row.
-					endIndex = data.EndsWith("\r\n", StringComparison.Ordinal) ? data.Length - "\r\n".Length - 1 : data.Length - 1;
+				if (endIndex < 0) {
+					// The closing quote is missing, so the rest of the data belongs to the cell.
+					// The following increment lands on the end of the data, which closes the row.
+					nextData = nextData + data.Substring(start);
+					endIndex = data.Length - 1;
 					endQuote = true;
-				} else if (Strings.Asc(data[endIndex + 1]) == 34) {
+				} else if ((endIndex < data.Length - 1) && (Strings.Asc(data[endIndex + 1]) == 34)) {
 					nextData = nextData + data.Substring(start, endIndex - start + 1);
 					start = endIndex + 2;
 				} else {
@@ -243,10 +252,35 @@
 				}
 			}
 
-			// The cursor sits on the closing quote, and Decode's increment moves to the separator
-			// or '\r' that follows.
+			// The cursor sits on the closing quote, or on the last character if there is none, and
+			// Decode's increment moves to whatever follows.
 			index = endIndex;
 			return nextData;
 		}
+
+		/// <summary>
+		/// Tells whether a quoted cell is still open at the end of a line, so that the row
+		/// continues on the next line.
+		/// </summary>
+		/// <param name="line">One physical line, without its line break.</param>
+		/// <param name="insideQuotes">Whether a quoted cell was already open where the line starts.</param>
+		/// <returns>true if the line ends inside a quoted cell</returns>
+		private bool EndsInsideQuotes (string line, bool insideQuotes)
+		{
+			bool atCellStart = true;
+
+			foreach (char current in line) {
+				if ((current == '"') && (insideQuotes || atCellStart)) {
+					// atCellStart stays set after a closing quote, so "" closes the cell and opens
+					// it again.
+					insideQuotes = !insideQuotes;
+				} else if (!insideQuotes) {
+					// A quote in the middle of an unquoted cell is plain text.
+					atCellStart = (current == separatorChar);
+				}
+			}
+
+			return insideQuotes;
+		}
 	}
 }
